On the companies form, when the country is Italy, only the fiscal code is checked. The VAT number has its own editor, but whatever is typed there is accepted without comment, so a mistyped number can be saved unnoticed. Please have the VAT number questioned too, in a warning that quotes the number as entered and the reason it fails. The user can accept or cancel, as with the fiscal code. If both values are doubtful, ask once, not twice. A blank VAT number stays acceptable, and a leading IT country prefix must not cause a warning by itself.

The handler for CheckUserInput computes two results for Italy, msgCF and msgVAT, and both come from edFiscalCode.Text. The second name is easy to misread: msgVAT is not about the VAT number editor, but about whether the fiscal code text would pass as a VAT number. The form also declares edFiscalVATNumber, and the header comment, which describes the handler as checking the fiscal code and then the email, confirms that this editor plays no part. The gap is therefore a real one: the field most likely to hold a VAT number is the one that nobody verifies.

I want to keep the existing double check on the fiscal code. An Italian company often uses its VAT number as its fiscal code, so it is right that the text passes when either CheckItalianCF or CheckItalianVatNumber returns null. Replacing edFiscalCode with edFiscalVATNumber in the second call would look like a quick correction, but it would be wrong. A company with a numeric fiscal code would then pass or fail according to a different editor, and a bad VAT number would still go unnoticed whenever the fiscal code passed on its own. The VAT number needs a separate check.

The next question is how to present two possible warnings. The simplest way is a second message box after the first, but a user who mistypes both values would then answer two nearly identical questions in a row. I prefer to collect the texts in a list, join them with a blank line between them, and show the existing OK/Cancel box once. The empty caption, the buttons and the icon stay as they are, and Cancel still returns false. When only the fiscal code is doubtful, the list has one entry, so the joined message is exactly today's text.

For the wording of the new warning, I use the string that CheckItalianVatNumber returns. The fiscal code warning ignores both returned strings and always says that the check digit does not match, which makes sense there because two different checks have failed for two different reasons. For the VAT number there is only one check, so its own result is the better explanation. That result is probably a readable message, given the variable names and the fact that null means success, but its wording still has to be checked so that the combined sentence reads well. I also quote the number as entered. The fiscal code warning already mentions "partita IVA", so without the number the user could not easily tell which editor is meant.

A blank VAT number must remain acceptable. Today it goes through because it is never looked at, and some records will legitimately have none. I trim the text and return null when nothing remains, before calling the check. I do not extend this rule to the fiscal code: a blank fiscal code is passed to both checks today, and what they return for it is not something this work should alter.

The IT prefix deserves explicit handling. VAT numbers are commonly written with the country code in front, and I do not know whether CheckItalianVatNumber tolerates it. A check that expects only digits would question a perfectly good number. The new method therefore drops a leading IT, in any letter case, along with any spaces after it, and checks the rest. Only the local copy changes, so the editor keeps what the user typed. The comparison is ordinal, because a culture-sensitive one could treat the letter I differently under some cultures.

Take 12345678903 as the fiscal code and 12345678901 as the VAT number. The first has a correct check digit and the second does not. Under the present lines, msgVAT should be null because it is computed from 12345678903, so no box appears and the wrong VAT number is accepted. Under the new lines, the fiscal code still adds nothing, but GetVatNumberWarning returns "La partita IVA 12345678901 non è valida:" followed by the reason on the next line. Choosing Cancel then rejects the input.

Now take "it 12345678903" as the VAT number with the same fiscal code. At present it is accepted because it is never read. With the new lines the prefix and the space are dropped, 12345678903 is checked, the result should be null and no question appears. A foreign number such as one starting with DE would probably be questioned, since only the Italian check is applied. I accept that, because the user can choose OK and carry on.

The form is registered in the main form setup, and the customers form names it as the form to open for a company, so the new question can appear by either route. Neither depends on anything that changes here: the class name and the parameterless constructor stay the same, and the handler keeps its signature. The header comment and the comments about the warning do need rewording, because they describe the fiscal code as the only value in question.

Tests should pin down four combinations for Italy: both values good, only the fiscal code bad, only the VAT number bad, and both bad. The last must produce a single box containing both texts, and the second must show today's message unchanged. Beyond those, I would cover a blank and a whitespace-only VAT number, the prefix in upper and lower case, and both answers to the box. A case with another country should confirm that a bad VAT number raises no question there.

@@ -1,9 +1,12 @@
 /*
  * Companies are edited here on a FormBase whose dbController binds each editor to a column of the
- * COMPANIES table, and that controller raises CheckUserInput, handled below. The handler first
- * checks the fiscal code only when the country is Italy, then the email, and returns true only if
- * both checks pass.
+ * COMPANIES table, and that controller raises CheckUserInput, handled below. Only when the country
+ * is Italy, the handler first checks the fiscal code and the VAT number, and asks one question
+ * about whatever looks wrong. It then checks the email. It returns true only if the user has
+ * accepted any doubtful number and the email passes.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QUAVORIX.Admin.Components;
@@ -44,6 +47,11 @@
         protected DbTextEdit edFiscalVATNumber;
         protected DbSearchComboBox cbVisibilityCriteria;
 
+        /// <summary>
+        /// Country code that may be written in front of an Italian VAT number.
+        /// </summary>
+        private const string ItalianVatPrefix = "IT";
+
         public CompaniesForm()
         {
             InitializeComponent();
@@ -58,16 +66,28 @@
             {
                 string msgCF = DbCustomer.CheckItalianCF(edFiscalCode.Text);
                 string msgVAT = DbCustomer.CheckItalianVatNumber(edFiscalCode.Text);
-                // A warning appears only when the fiscal code text fails both the fiscal-code
-                // check and the VAT-number check; if either returns null, the input passes.
+                List<string> warnings = new List<string>();
+                // The fiscal code is doubtful only when its text fails both the fiscal-code check
+                // and the VAT-number check, because a company may use its VAT number for both.
                 if (msgCF != null && msgVAT != null)
                 {
-                    string message = "La partita IVA\\" +
+                    warnings.Add("La partita IVA\\" +
                         "codice fiscale non é valida\\" +
                         "o:\n" +
-                        "il codice di controllo non corrisponde.";
-                    // Choosing OK accepts the value despite the warning and moves on to the email
-                    // check, while Cancel rejects the input.
+                        "il codice di controllo non corrisponde.");
+                }
+
+                string vatNumberWarning = GetVatNumberWarning();
+                if (vatNumberWarning != null)
+                {
+                    warnings.Add(vatNumberWarning);
+                }
+
+                if (warnings.Count > 0)
+                {
+                    string message = string.Join("\n\n", warnings);
+                    // Choosing OK accepts the values despite the warnings and moves on to the
+                    // email check, while Cancel rejects the input.
                     if (QUAVORIXMessageBox.Show(this, message, "", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
                     {
                         return false;
@@ -85,5 +105,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the warning to show about the VAT number, or null when its editor is blank or
+        /// the number passes the Italian check.
+        /// </summary>
+        private string GetVatNumberWarning()
+        {
+            string enteredNumber = edFiscalVATNumber.Text.Trim();
+            if (enteredNumber.Length == 0)
+            {
+                return null;
+            }
+
+            // The prefix is left out of the check only; the editor keeps the text as entered.
+            string vatNumber = enteredNumber;
+            if (vatNumber.StartsWith(ItalianVatPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                vatNumber = vatNumber.Substring(ItalianVatPrefix.Length).TrimStart();
+            }
+
+            string msgVAT = DbCustomer.CheckItalianVatNumber(vatNumber);
+            if (msgVAT == null)
+            {
+                return null;
+            }
+
+            return "La partita IVA " + enteredNumber + " non è valida:\n" + msgVAT;
+        }
     }
 }
